Holding the up or down button until the value reaches its end hides the button under the cursor, but the auto-repeat can stay armed and keep pushing the value back to that end. The repeat should finish when the held button disappears, so later choices stick.

When the selection reaches an end of the points, the button for that direction is made invisible: the down button at index 0, the up button at points.Length - 1. Nothing else happens there. If the button disappears while it is being held, its release probably never reaches it, because a hidden control normally loses the mouse. The release handler is probably where upPushed or downPushed is cleared and the timer stopped, so the flag stays true and the timer keeps running with nobody pressing anything.

At the end itself this goes unnoticed, since UpValue returns early when pointIndex is at least points.Length - 1. The trouble shows once the selection moves away. Take five points with index 3 and the up button held. A tick moves to index 4 and the button hides, with upPushed still true. If the user then picks index 2, the next ticks probably walk it back to 4. With the new behaviour, upPushed becomes false and the timer stops as the button hides at 4, so index 2 stays. The down side mirrors this: arriving at index 0 clears downPushed and stops the timer.

I end the repeat where the button is hidden, because that is the moment the release can get lost, and it covers every way of arriving at an end. Stopping inside UpValue and DownValue alone would miss a selection moved to the end by other means while a button is held. The stop depends on that button's own flag, so hiding the down button leaves a repeat started by the up button alone.

If the release does arrive after all, clearing the flag and stopping the timer a second time is harmless. One difference is noticeable: if other code moves the value off the end after the button has been hidden, while the mouse is still down, the repeat does not resume until a new press. The remark in UpValue about the timer continuing to fire at the last point also needs correcting. A test should hold each button to its end, select a middle point and check that it stays selected.

@@ -569,8 +569,8 @@
 				Log.Output(Log.LogType.Error, "AdjustmentBase", "UpValue", "内部points配列が存在しません。");
 				return;
 			}
-			// At the last point the call does nothing, so the repeat timer can keep firing while
-			// the button is held without raising repeated events.
+			// At the last point the call does nothing and raises no event. The auto-repeat of a
+			// held button ends on arriving there, in SetButtonVisible.
 			if (pointIndex >= points.Length - 1)
 			{
 				return;
@@ -736,6 +736,13 @@
 				if (pointIndex == 0)
 				{
 					this.downButton.Visible = false;
+					// A button hidden while held may never receive its MouseUp, so its
+					// auto-repeat has to end here.
+					if (downPushed)
+					{
+						downPushed = false;
+						this.timer.Stop();
+					}
 				}
 				else
 				{
@@ -748,6 +755,12 @@
 				if (pointIndex == points.Length - 1)
 				{
 					this.upButton.Visible = false;
+					// As with the down button, the release may be lost once it is hidden.
+					if (upPushed)
+					{
+						upPushed = false;
+						this.timer.Stop();
+					}
 				}
 				else
 				{
